HitBox reaches its native fields through handles looked up by name. If the game build renames or drops one of them, the lookup gives a zero handle, and the first read or write of that field passes it straight to the native runtime, which will probably take the process down with no hint of the cause. Using such a field, for reading or for writing, should instead raise an ordinary managed exception that names HitBox and the field. HitBox itself must still load, its other fields must keep working, and fields that are found must behave as today.

Every native field in this part of HitBox is found by a string. A static initializer resolves the class in De.InGame.dll, asks for a field such as _hitNode or _pool, and keeps the resulting handle. Nothing afterwards looks at whether that handle is usable. The accessors assume the lookup worked and turn the handle into a byte offset each time they run.

That assumption is weak precisely because the binding is by name. The native class belongs to a game assembly that can change underneath this code, and a renamed field leaves the C# side compiling perfectly well. As I understand the interop library, GetIl2CppField does not throw in that case: it returns IntPtr.Zero, both when the class is not resolved and when the class has no such field. So the failure is silent as far as control flow goes, and the static field simply holds zero.

The damage comes later. Both the getter and the setter call il2cpp_field_get_offset with the stored handle. That function takes a pointer to the native field record and, as far as I know, reads the offset from it without checking. With a zero handle this is a read near address zero inside native code, which the managed runtime most likely cannot turn into a catchable exception. The process probably dies at whichever access comes first, and nothing in that crash says which field name went stale.

Take _pool with a handle of zero and a live object at 0x1000. Today the getter resolves 0x1000, then calls il2cpp_field_get_offset with zero, and whatever follows is up to the native side. With the check in place the getter still resolves 0x1000 first, then sees the zero handle and throws a MissingFieldException carrying HitBox and _pool. No native call is made with the bad handle.

Now take a field that is found. Using the 0x40 offset that the comment on _syncGlobalKey already gives as an example, an object at 0x1000 has its int at 0x1040. The present code computes that address by adding the offset to the object pointer, and the new code computes the same 0x1040 through one shared helper. The value read, the value written and the conversion of a zero reference to null are all unchanged.

The obvious alternative is to check the handles where they are created and throw there. I don't want that, because an exception in a static field initializer surfaces as a TypeInitializationException and makes the whole class unusable. One stale name would then disable every HitBox member, including those whose fields resolve fine. Throwing at the access keeps the failure as narrow as the cause, and code that never touches the missing field carries on.

The other tempting option is to be lenient: let a missing reference field read as null, a missing int read as 0, and drop writes. That is worse than the crash in some ways. Null already has a meaning here, an empty native field, and the comment on _pool tells callers to check for it, so a caller would quietly skip the pool. A _key of 0 could pass for a real key, since the type is the same as the one HitBoxPool.Recycle takes. A lost write would surface far from its cause, if at all.

So I put the check in one private static helper that takes the object pointer, the field handle and the field name and returns the address. All seven properties go through it, for get and set alike: _hitNode, _livingTimeDataTable, _actionParticle, _syncGlobalKey, _transform, _pool and _key. Passing the object pointer in, instead of resolving it inside the helper, lets the setters go on resolving it once, because il2cpp_gc_wbarrier_set_field needs both the object and the address.

Order matters a little. The object pointer is obtained through Il2CppObjectBaseToPtrNotNull before the helper runs, since it is an argument or an already assigned local. An access on a wrapper with no native object therefore still fails in the same way as now, even if the field is also missing. In the reference setters the incoming value is converted after the address is computed, which also matches the present sequence, and the write barrier call stays as it is.

For the name I use nameof on the property. Each property carries exactly the name used in its native lookup, so the exception reports the string that failed. MissingFieldException fits well: it lives in System, which is already imported, and it has a constructor taking a class name and a field name. The doc comments need to follow, so the one on the handles says that a failed lookup leaves a zero handle and that only that field's accessors throw, and each property states the exception it can raise.

I leave the two method handles alone. IsOwnerInPosition and GetTeam go through GetIl2CppMethod and il2cpp_runtime_invoke, which fail differently, and their handles are never used as offsets. Nothing about the native layout or the field names changes. Existing code such as the hit detection calling ExecuteActionEvents on _actionParticle, or the rule tests assigning _actionParticle and _transform, compiles against the same properties and gets the same results when the fields resolve.

A test should pin the resolved and unresolved sides separately. For resolved fields, a reference written and read back is the same native object, null written reads back as null, and an int round-trips. For a zero handle, the address computation throws MissingFieldException whose message contains both HitBox and the field name, and never reaches the native offset call. The handles are private and readonly, so a test will probably have to exercise the helper through reflection; that is acceptable for a guard this small, and I would not widen its visibility just for that.

@@ -12,7 +12,9 @@
 	/// Il2CppClassPointerStore&lt;HitBox&gt;.NativeClassPtr. That matters because static field
 	/// initializers run before the static constructor body that sets the class pointer. A field
 	/// handle holds no instance data; the accessors below turn it into a byte offset on every
-	/// access.
+	/// access. The lookup gives a zero handle when the native class or the field is not found
+	/// under its name. Initialization still succeeds then, and only the accessors of that one
+	/// field throw.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr__hitNode = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "HitBox"), "_hitNode");
 	private static readonly IntPtr NativeFieldInfoPtr__livingTimeDataTable = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "HitBox"), "_livingTimeDataTable");
@@ -27,15 +29,36 @@
 	private static readonly IntPtr NativeMethodInfoPtr_GetTeam_6 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "HitBox"), false, "GetTeam", "EBattleTeam");
 
 	/// <summary>
+	/// Every field accessor gets its address here: the object pointer plus the byte offset the
+	/// native runtime reports for the field handle. A zero handle means the lookup by name found
+	/// nothing. It must not reach il2cpp_field_get_offset, which expects a valid handle, so that
+	/// case is thrown as a managed exception before the native call.
+	/// </summary>
+	/// <param name="self">Native object pointer, already checked by the accessor.</param>
+	/// <param name="field">Field handle from one of the lookups by name.</param>
+	/// <param name="name">Native field name, used only in the exception.</param>
+	/// <exception cref="MissingFieldException">The field handle is zero.</exception>
+	private static IntPtr GetFieldAddress(IntPtr self, IntPtr field, string name)
+	{
+		if (field == IntPtr.Zero)
+		{
+			throw new MissingFieldException(nameof(HitBox), name);
+		}
+
+		return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	/// <summary>
 	/// The getter reads the pointer stored at the object address plus the field offset. A zero
 	/// pointer becomes null; any other value gets a managed wrapper from Il2CppObjectPool. The
 	/// setter stores through il2cpp_gc_wbarrier_set_field so the native garbage collector sees the
 	/// new reference, and a null value is stored as a zero pointer.
 	/// </summary>
+	/// <exception cref="MissingFieldException">The native _hitNode field was not found.</exception>
 	public unsafe HitNode _hitNode
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__hitNode)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<HitNode>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__hitNode), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { IntPtr value = *(IntPtr*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__hitNode, nameof(_hitNode)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<HitNode>(value); }
+		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, NativeFieldInfoPtr__hitNode, nameof(_hitNode)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	/// <summary>
@@ -43,16 +66,21 @@
 	/// Il2CppSystem dictionary type, so its methods run on the native object, not on a managed
 	/// copy.
 	/// </summary>
+	/// <exception cref="MissingFieldException">The native _livingTimeDataTable field was not found.</exception>
 	public unsafe Il2CppSystem.Collections.Generic.Dictionary<int, LivingTimeData> _livingTimeDataTable
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__livingTimeDataTable)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<int, LivingTimeData>>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__livingTimeDataTable), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { IntPtr value = *(IntPtr*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__livingTimeDataTable, nameof(_livingTimeDataTable)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<int, LivingTimeData>>(value); }
+		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, NativeFieldInfoPtr__livingTimeDataTable, nameof(_livingTimeDataTable)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
+	/// <summary>
+	/// A reference field, so null means the native field is empty, never that it is missing.
+	/// </summary>
+	/// <exception cref="MissingFieldException">The native _actionParticle field was not found.</exception>
 	public unsafe ActionParticle _actionParticle
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__actionParticle)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ActionParticle>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__actionParticle), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { IntPtr value = *(IntPtr*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__actionParticle, nameof(_actionParticle)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ActionParticle>(value); }
+		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, NativeFieldInfoPtr__actionParticle, nameof(_actionParticle)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	/// <summary>
@@ -60,16 +88,21 @@
 	/// hold no reference. For example, with an offset of 0x40 the int is the four bytes starting
 	/// 0x40 bytes past the object pointer.
 	/// </summary>
+	/// <exception cref="MissingFieldException">The native _syncGlobalKey field was not found.</exception>
 	public unsafe int _syncGlobalKey
 	{
-		get { return *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__syncGlobalKey)); }
-		set { *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__syncGlobalKey)) = value; }
+		get { return *(int*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__syncGlobalKey, nameof(_syncGlobalKey)); }
+		set { *(int*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__syncGlobalKey, nameof(_syncGlobalKey)) = value; }
 	}
 
+	/// <summary>
+	/// A reference field, so null means the native field is empty, never that it is missing.
+	/// </summary>
+	/// <exception cref="MissingFieldException">The native _transform field was not found.</exception>
 	public unsafe UnityEngine.Transform _transform
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__transform)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.Transform>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__transform), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { IntPtr value = *(IntPtr*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__transform, nameof(_transform)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.Transform>(value); }
+		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, NativeFieldInfoPtr__transform, nameof(_transform)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	/// <summary>
@@ -104,21 +137,25 @@
 
     /// <summary>
     /// A zero pointer in the native field reads back as null here, so callers must check before
-    /// calling into the pool.
+    /// calling into the pool. A native field that was not found throws instead of reading as
+    /// null, so that check cannot hide it.
     /// </summary>
+    /// <exception cref="MissingFieldException">The native _pool field was not found.</exception>
     private unsafe HitBoxPool _pool
     {
-        get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__pool)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<HitBoxPool>(value); }
-        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__pool), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        get { IntPtr value = *(IntPtr*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__pool, nameof(_pool)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<HitBoxPool>(value); }
+        set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, NativeFieldInfoPtr__pool, nameof(_pool)), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
     /// <summary>
     /// An int read and written in place at its offset, of the same type as the key
-    /// HitBoxPool.Recycle takes.
+    /// HitBoxPool.Recycle takes. A native field that was not found throws instead of reading as
+    /// 0, which could pass for a real key.
     /// </summary>
+    /// <exception cref="MissingFieldException">The native _key field was not found.</exception>
     private unsafe int _key
     {
-        get { return *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__key)); }
-        set { *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__key)) = value; }
+        get { return *(int*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__key, nameof(_key)); }
+        set { *(int*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__key, nameof(_key)) = value; }
     }
 }
